Which images belong to which free text shape is buried in three near-identical blocks, each naming its shape four times. Giving another shape an icon means copying a block and correcting every mention, and a missed one silently shares or misfiles an icon. We want each shape and its images stated once, in one place, so that adding a shape is a one-line job. Dropdowns must keep showing the same icons, still created only when first needed and shared between dropdowns, and shapes without an icon must stay without one. Simultaneous first requests for an icon should no longer be able to fail.

GetIconForShape does two jobs at once. It knows which pair of ResourcesMac images belongs to each shape, and it runs the lookup in the static _imageCache. Because both live in the same switch, the lookup is written out again for cloud, rectangle and triangle. The only real information in each block is the shape and its dark and light images; everything else is the same check, index, create, Add and return.

The repetition is fragile as well as long. Inside one case the shape is spelled four times: in the case label, in ContainsKey, in the indexer and in Add. Suppose someone copies the triangle block for a new shape and leaves FTS_TRIANGLE in the ContainsKey and indexer lines. The new shape then shows the triangle icon whenever the triangle has been requested earlier; otherwise it gets its own icon on its first request, and a further request made before any triangle throws in Add because the key is already there. That compiles cleanly and depends on the order of requests, which makes it an unpleasant mistake to track down.

What I want is a table keyed by shape, where an entry holds the shape and how to build its icon, plus one lookup that never mentions a particular shape. The smaller step would be to keep the switch and move the check-and-add into a helper. That removes most of the noise, but the knowledge still sits in control flow beside a separate cache, and there are still two structures to keep in mind. With a table, the list of shapes that have icons is the data itself.

The table cannot simply hold finished ThemedIcon objects. Today an icon is created only when its shape is first asked for, so a process that never offers a triangle never reads the triangle images. Filling a static dictionary with built icons would read all six images when the type is initialised, and a failure in any of them would surface as a type initialisation error even for a dropdown that needs only the rectangle. So each entry holds a Lazy<ThemedIcon>, and the image properties are read inside the lambda, not while the table is being built.

Lazy also takes over what _imageCache does: once the value exists, every later read returns the same instance. That lets me replace the cache with the single _icons dictionary instead of keeping a table of factories next to a dictionary of results. The field stays static, so all data sources keep sharing icons.

The thread-safety mode deserves a deliberate choice. A Lazy built from a factory alone remembers an exception thrown by that factory and throws it again on every later read. The present code does not behave that way: if the ThemedIcon constructor throws, Add is never reached, and the next request starts afresh. LazyThreadSafetyMode.PublicationOnly keeps that retry behaviour, since it does not store a failure. I put the mode in one small helper, DeferIcon, so that entries stay short and a new entry cannot pick a different mode by accident. It needs System.Threading among the imports.

That mode also settles what happens when two threads ask together. At present both can find FTS_CLOUD missing, both build an icon, and the second Add throws because the key is already there; unsynchronised writes to a Dictionary are unsafe in any case. In the new form the dictionary is only read after it is built. Two racing threads may each run the lambda, but one result is published and both receive it. The spare icon is discarded, a small price for not holding a lock while images load. Toolbars are probably built on the UI thread anyway, so I see this as a useful consequence and not the main reason.

Take FTS_CLOUD on its first request. Under the present lines ContainsKey gives false, a ThemedIcon is made from IconCountCircle_Dark and IconCountCircle_Light, it goes into _imageCache and is returned; the second request finds it and returns the same object. Under the new lines TryGetValue finds the entry, Value runs the lambda with those same two images, and the second request reads the stored value. The result matches both times, and the note that cloud borrows the count-circle images moves along with its entry, because it would otherwise look like a mistake.

Now take a shape outside the three, for instance a numeric value of FreeTextShapeEnu that has no case. Today it reaches the default branch and gets null, with nothing cached. In the new lookup TryGetValue returns false and the method returns null, again leaving nothing behind. LoadItems relies on this: it still adds an item for such a shape with a null icon, and the dropdown button draws its fallback image. The comment there should point at the table, since that is now where a reader learns which shapes have icons.

Nothing outside should need to change. The toolbar control factory creates a data source from the shape component's items and hands its Items to the dropdown, and neither the constructor nor Items is touched. GetIconForShape keeps its signature and stays private, so LoadItems calls it exactly as before. The out variable is declared on its own line rather than inline, which avoids assuming a newer language version than the project may use.

Tests have to go through Items, because the lookup is private; how an item exposes its icon still has to be checked. The useful cases are that cloud, rectangle and triangle each yield an icon, that two data sources both offering the rectangle give the very same icon instance, and that the three icons are distinct objects. Another case should build a data source from every FreeTextShapeEnu value and confirm that it does not throw, that all shapes appear in the order given, and that only those three have an icon.

A retry test would be good in principle, but making ThemedIcon fail on demand would mean opening up the table for tests, and I do not think that is worth it. The reason for the mode belongs in the comment on DeferIcon, so nobody later shortens it to the plain constructor and changes how failures behave.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Mirilix.MacCommon.Properties;
 using Mirilix.Types.Core.Enums;
 using Xamarin.Forms;
@@ -14,10 +15,19 @@
 	public class FreeTextShapeDropdownDataSource : IValueConverter
 	{
 		/// <summary>
-		/// Shared by all instances, so each shape's icon is created at most once per process and
-		/// reused by every dropdown.
+		/// The shapes that have an icon, each with the way to create it. This is the only place
+		/// that knows which images belong to which shape; to give another shape an icon, add an
+		/// entry here.
+		/// Shared by all instances, so every dropdown reuses the same icons. The table itself is
+		/// never changed once it is built.
 		/// </summary>
-		private static readonly Dictionary<FreeTextShapeEnu, ThemedIcon> _imageCache = new Dictionary<FreeTextShapeEnu, ThemedIcon>();
+		private static readonly Dictionary<FreeTextShapeEnu, Lazy<ThemedIcon>> _icons = new Dictionary<FreeTextShapeEnu, Lazy<ThemedIcon>>
+		{
+			// The cloud shape reuses the count-circle images.
+			{ FreeTextShapeEnu.FTS_CLOUD, DeferIcon(() => new ThemedIcon(ResourcesMac.IconCountCircle_Dark, ResourcesMac.IconCountCircle_Light)) },
+			{ FreeTextShapeEnu.FTS_RECTANGLE, DeferIcon(() => new ThemedIcon(ResourcesMac.IconRectangle_Dark, ResourcesMac.IconRectangle_Light)) },
+			{ FreeTextShapeEnu.FTS_TRIANGLE, DeferIcon(() => new ThemedIcon(ResourcesMac.IconCountTriangle_Dark, ResourcesMac.IconCountTriangle_Light)) },
+		};
 
 		/// <summary>
 		/// Create a new free text shape dropdown data source, with the given shape types.
@@ -40,7 +50,7 @@
 		{
 			foreach (var freeTextShape in pFreeTextShapes)
 			{
-				// A shape with no icon in GetIconForShape gets a null icon; the dropdown button
+				// A shape with no entry in _icons gets a null icon; the dropdown button
 				// draws a fallback image for it.
 				Items.Add(new FreeTextShapeDropdownItem(freeTextShape, GetIconForShape(freeTextShape)));
 			}
@@ -62,42 +72,27 @@
 		}
 
 		/// <summary>
-		/// Checks the static cache before creating an icon and adds to it only on a miss, so Add
-		/// never meets a duplicate key on the same thread.
+		/// Gets the shared icon for the given shape, creating it on the first request. Returns
+		/// null for a shape that has no entry in the icon table.
 		/// </summary>
 		private static ThemedIcon GetIconForShape(FreeTextShapeEnu pFreeTextShape)
 		{
-			switch (pFreeTextShape)
+			Lazy<ThemedIcon> icon;
+			if (!_icons.TryGetValue(pFreeTextShape, out icon))
 			{
-				// The cloud shape reuses the count-circle images.
-				case FreeTextShapeEnu.FTS_CLOUD:
-					if (_imageCache.ContainsKey(FreeTextShapeEnu.FTS_CLOUD))
-					{
-						return _imageCache[FreeTextShapeEnu.FTS_CLOUD];
-					}
-					var circleImage = new ThemedIcon(ResourcesMac.IconCountCircle_Dark, ResourcesMac.IconCountCircle_Light);
-					_imageCache.Add(FreeTextShapeEnu.FTS_CLOUD, circleImage);
-					return circleImage;
-				case FreeTextShapeEnu.FTS_RECTANGLE:
-					if (_imageCache.ContainsKey(FreeTextShapeEnu.FTS_RECTANGLE))
-					{
-						return _imageCache[FreeTextShapeEnu.FTS_RECTANGLE];
-					}
-					var rectangleImage = new ThemedIcon(ResourcesMac.IconRectangle_Dark, ResourcesMac.IconRectangle_Light);
-					_imageCache.Add(FreeTextShapeEnu.FTS_RECTANGLE, rectangleImage);
-					return rectangleImage;
-				case FreeTextShapeEnu.FTS_TRIANGLE:
-					if (_imageCache.ContainsKey(FreeTextShapeEnu.FTS_TRIANGLE))
-					{
-						return _imageCache[FreeTextShapeEnu.FTS_TRIANGLE];
-					}
-					var triangleImage = new ThemedIcon(ResourcesMac.IconCountTriangle_Dark, ResourcesMac.IconCountTriangle_Light);
-					_imageCache.Add(FreeTextShapeEnu.FTS_TRIANGLE, triangleImage);
-					return triangleImage;
-				// Shapes other than cloud, rectangle and triangle have no icon and are not cached.
-				default:
-					return null;
+				return null;
 			}
+			return icon.Value;
+		}
+
+		/// <summary>
+		/// Puts off creating an icon until its shape is first asked for. With PublicationOnly a
+		/// creation that throws is not remembered, so the next request tries again, and threads
+		/// that race to create an icon all end up with the same one.
+		/// </summary>
+		private static Lazy<ThemedIcon> DeferIcon(Func<ThemedIcon> pCreateIcon)
+		{
+			return new Lazy<ThemedIcon>(pCreateIcon, LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		/// <summary>
